A footprint's timed removal is unreliable. If a fade-out is requested while a show-then-hide is still pending, whoever asked to be notified never hears back. Both paths wait a fixed two seconds whatever the length of the hide animation, repeated fade requests postpone the removal, and a trigger can interrupt a footprint that is already fading. Neither path works on an inactive footprint.

Every distinct callback should be told once, just before the footprint is destroyed. Removal should follow the hide animation's length, keeping two seconds only when that animation is missing. Restarting a show-then-hide must still work.

The two timed paths, ShowAndHide and FadeHide, each carry their own ending: play hide, wait two seconds, invoke the callback, destroy the object. The callback lives only as a parameter of the running coroutine. Both entry points begin with StopAllCoroutines, so whichever call comes second throws away the first coroutine and, with it, the only reference to the first callback. The cancelled timer is intended, as the comment there says. The lost notice is a side effect nobody is warned about.

It matters because of who is likely to depend on the notice. The battle manager keeps a list of FootPrint objects and probably uses the callback to take entries out of it, though that still has to be checked. If so, a dropped callback leaves a destroyed object in the list. Take ShowAndHide(5, a) followed by FadeHide() at second 3. Today the object is destroyed at second 5 and a is never called. With the callback kept on the component, and a hide clip of 0.5 seconds, a is called at second 3.5 and the object is destroyed straight after.

So I move the pending callbacks into a field, _onFinish, and let both entry points add to it. I considered having FadeHide alone inherit the earlier callback, but a repeated ShowAndHide loses the first caller's notice in the same way, so one rule for both is simpler. The risk is a caller who passes the same delegate twice and then gets two notices. AddOnFinish therefore takes an equal delegate out before putting it in, which leaves one entry. Two separately created closures do not compare equal, so each of them is told, and that is right because each is a distinct request.

The second cause is the constant 2. It is a guess at how long the hide animation lasts. A clip of 2.5 seconds is cut off half a second early, and a clip of 0.5 seconds leaves an invisible object around for another 1.5 seconds. I read the length from the AnimationState for "hide" instead, and keep two seconds for the case where the component has no such clip. Polling IsPlaying would be the other choice, but a looping clip might never stop, and a length gives a bounded wait. The length ignores a changed playback speed, which I accept because the fixed wait ignores it too.

A second FadeHide also restarts the wait today. With the 2.5 second clip and calls at 0 and 1.5, the object goes at 3.5, a full second after the animation has ended. If the clip is short and already over, the second Play can even run it again from its start. A _leaving flag settles this: once the final hide is running, another FadeHide only registers its callback and returns, so the same two calls end at 2.5. ShowAndHide is different, since it explicitly asks for the footprint to be shown again. It clears the flag and restarts the timer as it does now.

Trigger belongs to the same story. It cross-fades to the trigger animation regardless of state, so a footprint that is going out can be pulled back into view and then vanish abruptly when the wait expires. While _leaving is set I let Trigger do nothing. A plain Hide does not set the flag, so a trigger after it still plays.

Inactive objects are the remaining gap. Unity refuses to start a coroutine on an inactive game object, yet Show, which activates it, is called inside the coroutine. ShowAndHide on an inactive footprint therefore never shows anything. Calling Show before StartCoroutine fixes that, and for an active object the order is effectively the same, because a coroutine runs up to its first yield immediately. An inactive parent would still prevent the start, and I leave that to whoever owns the parent. FadeHide on an inactive footprint has nothing to animate, so it notifies and destroys at once.

The flag brings one danger of its own. Deactivating the object kills its coroutines, and if _leaving stayed true, a later FadeHide would return early and the footprint would never go. I reset the flag in OnDisable, so the next request starts a fresh hide. The callbacks stay in the field through this, since their owners are still owed a notice.

The ending itself goes into one Finish method. It empties the field before invoking, so a callback that calls back into the footprint cannot have the old set run twice. The callbacks still run before Destroy, while the object is valid. The signatures stay as they are, so the navigation code, which calls FadeHide() without an argument, compiles unchanged and only sees the removal time follow the clip. The header comment mentions two seconds and has to be corrected.

Play mode tests should pin down the case of ShowAndHide followed by FadeHide, with the callback received exactly once. They should also cover the same delegate passed twice, two FadeHide calls not extending the wait, a missing hide clip falling back to two seconds, and both entry points on an inactive object. A last one should deactivate the footprint mid-hide, reactivate it and check that FadeHide still removes it.

@@ -1,7 +1,7 @@
 /*
  * A footprint marker that picks a random sprite, faces a given direction, and plays show, hide and
- * trigger animations. The timed variants hide it, wait two seconds for the hide animation, notify
- * a callback, then destroy the object.
+ * trigger animations. The timed variants hide it, wait for the length of the hide animation, notify
+ * every pending callback once, then destroy the object.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,12 @@
         public SpriteRenderer footImg;
         public Animation ani;
         public Sprite[] sprites;
+        // Seconds to wait when there is no "hide" clip to take the length from.
+        private const float DefaultHideTime = 2f;
+        // Callbacks of all timed calls so far, each owed a notice before the object is destroyed.
+        private Action<FootPrint> _onFinish;
+        // True while the final hide animation runs.
+        private bool _leaving;
         /// <summary>
         /// Same random sprite choice as Init, but with a free yaw angle in degrees.
         /// </summary>
@@ -40,6 +46,11 @@
                 default: dirRoot.localEulerAngles = new Vector3(0, 90, 0); break;
             }
         }
+        private void OnDisable()
+        {
+            // Deactivating kills the coroutines, so a later FadeHide has to start over.
+            _leaving = false;
+        }
         public void Show()
         {
             this.gameObject.SetActive(true);
@@ -52,8 +63,15 @@
         {
             ani.Play("hide");
         }
+        private float GetHideTime()
+        {
+            AnimationState state = ani["hide"];
+            return state != null ? state.length : DefaultHideTime;
+        }
         public void Trigger()
         {
+            // A footprint on its way out is not pulled back into view.
+            if (_leaving) return;
             ani.CrossFade("trigger");
         }
         public void ShowAndHide(float time, Action<FootPrint> onFinish)
@@ -61,28 +79,46 @@
             // Stopping coroutines first cancels any pending hide and destroy, so a repeat call
             // restarts the timer.
             StopAllCoroutines();
-            StartCoroutine(DoWaitToHide(time, onFinish));
+            _leaving = false;
+            AddOnFinish(onFinish);
+            // A coroutine cannot start on an inactive object, so show it first.
+            Show();
+            StartCoroutine(DoWaitToHide(time));
         }
-        private IEnumerator DoWaitToHide(float time, Action<FootPrint> onFinish)
+        private IEnumerator DoWaitToHide(float time)
         {
-            Show();
             yield return new WaitForSeconds(time);
-            Hide();
-            yield return new WaitForSeconds(2);
-            // The callback runs before Destroy, while the object is still valid.
-            onFinish?.Invoke(this);
-            UnityEngine.Object.Destroy(gameObject);
+            StartCoroutine(DoLeave());
         }
         public void FadeHide(Action<FootPrint> onFinish = null)
         {
+            AddOnFinish(onFinish);
+            // An inactive object has nothing to animate and cannot run a coroutine.
+            if (!gameObject.activeInHierarchy) { Finish(); return; }
+            // The running hide already ends in Finish, which also serves this callback.
+            if (_leaving) return;
             StopAllCoroutines();
-            StartCoroutine(DoFadeHide(onFinish));
+            StartCoroutine(DoLeave());
         }
-        private IEnumerator DoFadeHide(Action<FootPrint> onFinish)
+        private IEnumerator DoLeave()
         {
+            _leaving = true;
             Hide();
-            yield return new WaitForSeconds(2);
-            onFinish?.Invoke(this);
+            yield return new WaitForSeconds(GetHideTime());
+            Finish();
+        }
+        private void AddOnFinish(Action<FootPrint> onFinish)
+        {
+            // Removing first keeps a callback that is passed twice from being told twice.
+            _onFinish -= onFinish;
+            _onFinish += onFinish;
+        }
+        private void Finish()
+        {
+            Action<FootPrint> finished = _onFinish;
+            _onFinish = null;
+            // The callbacks run before Destroy, while the object is still valid.
+            finished?.Invoke(this);
             UnityEngine.Object.Destroy(gameObject);
         }
     }
